The recording tests leave gaps around the rules they already state. Nothing shows that the file name a recording gets is one that history discovery will later accept, even though both rest on the same town-and-frequency prefix. Discovery is only exercised with a single folder. Stopping and starting a recording again is never checked to produce a separate file, and the song-change rules are untested when empty reports arrive first. I want these cases covered so that a change to naming, discovery or change detection cannot silently break recordings showing up in history.

The test class has three facts. The discovery test builds WAV files in the per-test folder and calls `RecordingHistory.Discover` with a prefix, a list of folders and a known set. The naming test starts and stops a `StreamPlayback` recording and checks the file name prefix and `StreamRecording.FilePrefix`. The song-change test feeds a `SongChangeDetector` a sequence of `TrackMetadata` values. Each fact checks its own piece, but the pieces belong together and nothing ties them.

The biggest gap is between naming and discovery. The discovery comment says only files named with the prefix, a GUID of 32 hex digits and ".wav" qualify. The naming test checks only that the name starts with "St-John-s-98.1MHz-". If `StartRecording` changed the GUID format or the extension, the naming test would still pass, yet every new recording would vanish from history. I add a small helper that asserts the full shape: the prefix, then a part that `Guid.TryParseExact` accepts with the "N" format, then ".wav". The naming test uses it in place of the bare prefix check. This is no looser, because the helper still asserts `StartsWith` on the same prefix. I use `Guid.TryParseExact` rather than a regular expression so the file needs no new import. It already uses `Guid.NewGuid().ToString("N")` to build names, so parsing with the same format is the natural mirror.

Beyond the shape, I want a real round trip. A new fact starts a recording for "Wellington" with the Rock preset and stops it. It then overwrites that file with 400 bytes of audio through the existing `Wave` helper and calls `Discover` with the prefix that `FilePrefix` gives for the same town and preset. The recording is probably header-only after a stop with no stream playing, and the discovery comment says header-only files are skipped. Filling it in the way the discovery test already does with `headerOnly` avoids depending on whether the player wrote any audio. I compare against the path `Wave` returns, which is `Path.Combine(folder, name)`. That is the same form the discovery test already compares against.

The same fact covers restarting. The naming test checks that a second start while recording throws and a second stop gives null, but it never checks that a stop followed by a start works and names a fresh file. Each name carries a new GUID, so the two paths must differ and both files must exist. That pins down that a restart does not overwrite the earlier recording. The first path goes into the known set, so even if that file somehow held data it stays out of the discovery result, and the assertion stays exact.

In the naming test itself I add `Assert.False(playback.IsRecording)` after the stops. The test asserts `IsRecording` is true while recording but never that it clears. I also pin `FilePrefix` directly. "St. John's" with Rock gives "St-John-s-98.1MHz-", which matches the name check above. "Wellington" gives "Wellington-98.1MHz-", exactly the prefix the discovery test hard-codes. That ties the two tests to one naming rule. "Palmerston  North", with two spaces, must give "Palmerston-North-98.1MHz-", because the comment says each run of other characters becomes one hyphen. Today nothing checks a run of more than one space in the middle of a name. I deliberately leave leading and trailing punctuation alone, since the comments state only the "Town" fallback for names with no letters or digits.

For discovery, the present test passes `[folder, folder]` to show de-duplication, but never a second, different folder. After the existing assertions, every qualifying file in the main folder is known. I create a "more" subfolder, write one fresh file there and call `Discover` with `[folder, more]`. The result must be exactly that one file. This holds whether or not discovery recurses into subfolders. If it recurses, the file is reached through both folders and must still appear once, which the passed-twice case already promises. If it does not, it is found only through `more`. Either way the returned path is the subfolder path joined with the name, the same string `Wave` returns for `Path.Combine(folder, Path.Combine("more", name))`.

The song-change test stops after a repeated "Two" by "Cover Band". Two rules deserve a sharper check. First, a failed request between two reports of the same song must not make the next report look like a change, because null changes nothing. After "Two", a null, then "two" with the same artist must give false, since titles compare ignoring case. Second, the first-title rule has only been shown when the very first report is a real title. A fresh detector that first sees null and then a blank title must still treat the first real title, "One", as not a change. "Two" after it must then be a change. Under the present lines this ordering is untested. An implementation that remembered the blank title as the current song would report "One" as a change, and nothing would catch it.

The edge cases I keep in mind all come from the stated rules. The blank title I use is " ", as the existing test uses, rather than an empty string, which the comments do not mention. The artist stays in the same case where I expect no change, because the comments promise case-insensitive comparison only for titles. The restart fact must stop each recording before rewriting its file, so no writer holds it open.

Nothing outside the test file changes. The new facts call only `StreamPlayback`, `StreamRecording.FilePrefix`, `RecordingHistory.Discover`, `SongChangeDetector`, `TrackMetadata` and the existing `Wave` helper, all in the ways the file already calls them. No existing assertion is dropped or loosened.

@@ -32,6 +32,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Asserts that a recording file name is the prefix, a GUID of 32 hex digits and ".wav", which
+    /// is the only form Discover accepts.
+    /// </summary>
+    private static void AssertRecordingName(string prefix, string path)
+    {
+        var name = Path.GetFileName(path);
+        Assert.StartsWith(prefix, name);
+        Assert.EndsWith(".wav", name);
+        Assert.True(Guid.TryParseExact(name[prefix.Length..^".wav".Length], "N", out _), name);
+    }
+
     [Fact]
     public void DiscoverFindsOnlyNewPlayableRecordings()
     {
@@ -58,6 +70,13 @@
         var filled = Wave(headerOnly, 400);
         Assert.Equal([filled], RecordingHistory.Discover(prefix, [folder], set).Select(entry => entry.Path));
         Assert.Empty(RecordingHistory.Discover(prefix, [folder], set));
+
+        // A second folder is searched as well. Everything in the first folder is known by now, so
+        // only the fresh file in the second folder is found, and only once.
+        var more = Path.Combine(folder, "more");
+        Directory.CreateDirectory(more);
+        var elsewhere = Wave(Path.Combine("more", prefix + Guid.NewGuid().ToString("N") + ".wav"), 400);
+        Assert.Equal([elsewhere], RecordingHistory.Discover(prefix, [folder, more], set).Select(entry => entry.Path));
     }
 
     [Fact]
@@ -68,16 +87,45 @@
         // FM 98.1 becomes "98.1MHz".
         var path = playback.StartRecording(folder, "St. John's", Rock);
 
-        Assert.StartsWith("St-John-s-98.1MHz-", Path.GetFileName(path));
+        AssertRecordingName("St-John-s-98.1MHz-", path);
         Assert.True(playback.IsRecording);
         // A second start while recording throws, and a second stop gives null.
         Assert.Throws<InvalidOperationException>(() => playback.StartRecording(folder, "St. John's", Rock));
         Assert.Equal(path, playback.StopRecording());
         Assert.Null(playback.StopRecording());
+        Assert.False(playback.IsRecording);
         Assert.True(File.Exists(path));
         // A town name with no letters or digits falls back to "Town", and AM 1035 becomes
         // "1035kHz".
         Assert.Equal("Town-1035kHz-", StreamRecording.FilePrefix("...", new Preset { Band = "AM", Frequency = 1035 }));
+        // The prefix is the one the recording above was named with, and the one the discovery
+        // test searches for; a run of two spaces still becomes one hyphen.
+        Assert.Equal("St-John-s-98.1MHz-", StreamRecording.FilePrefix("St. John's", Rock));
+        Assert.Equal("Wellington-98.1MHz-", StreamRecording.FilePrefix("Wellington", Rock));
+        Assert.Equal("Palmerston-North-98.1MHz-", StreamRecording.FilePrefix("Palmerston  North", Rock));
+    }
+
+    [Fact]
+    public void RestartedRecordingGetsANewFileThatDiscoverFinds()
+    {
+        // Each start names a fresh file, so a recording stopped and started again does not
+        // overwrite the first one.
+        var playback = new StreamPlayback(Rock.Url, null, 100, _ => { });
+        var first = playback.StartRecording(folder, "Wellington", Rock);
+        Assert.Equal(first, playback.StopRecording());
+        var second = playback.StartRecording(folder, "Wellington", Rock);
+        Assert.True(playback.IsRecording);
+        Assert.Equal(second, playback.StopRecording());
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+
+        // The name a recording gets is one Discover accepts: once the file holds audio it is
+        // found under the prefix FilePrefix gives for the same town and preset.
+        var prefix = StreamRecording.FilePrefix("Wellington", Rock);
+        AssertRecordingName(prefix, second);
+        var filled = Wave(Path.GetFileName(second), 400);
+        Assert.Equal([filled], RecordingHistory.Discover(prefix, [folder], new HashSet<string> { first }).Select(entry => entry.Path));
     }
 
     [Fact]
@@ -93,5 +141,19 @@
         Assert.True(songs.Observe(new TrackMetadata("One", "Cover Band", null))); // same title, another artist
         Assert.True(songs.Observe(new TrackMetadata("Two", "Cover Band", null))); // a new title
         Assert.False(songs.Observe(new TrackMetadata("Two", "Cover Band", null)));
+        Assert.False(songs.Observe(null));                                         // a failed request
+        Assert.False(songs.Observe(new TrackMetadata("two", "Cover Band", null))); // the same song after it
+    }
+
+    [Fact]
+    public void FirstTitleIsNotAChangeEvenAfterEmptyReports()
+    {
+        // Failed requests and blank titles before any song is known do not count as a first
+        // title, so the first real title is still not a change.
+        var songs = new SongChangeDetector();
+        Assert.False(songs.Observe(null));
+        Assert.False(songs.Observe(new TrackMetadata(" ", "Artist", null)));
+        Assert.False(songs.Observe(new TrackMetadata("One", "Artist", null)));
+        Assert.True(songs.Observe(new TrackMetadata("Two", "Artist", null)));
     }
 }
